Every test that plays the meter writes each wrapped answer as exactly one socket write, and each general-block-transfer block as its own write. Over TCP, and even more so over mobile links, a meter's wrapper frame can arrive cut into several pieces, and consecutive frames can arrive glued together in one segment. None of these cases is exercised, and neither is a transfer of more than two blocks or a second request on the same association. The suite should cover these deliveries so that the engine's wrapper reading and block joining are pinned down.

The tests drive the engine through a real loopback socket. MeterLine accepts the connection and hands the socket to a DlmsCosemMeter. The test then plays the meter: it reads each wrapped frame with ReadFrame and replies with Answer. Answer builds the eight-byte wrapper header (version 0001, source wPort 0001, destination wPort 0010, then the payload length as four hex digits), puts the payload after it, and writes the whole frame with a single Stream.Write. The two GET tests use that helper for every reply. In the block transfer test, each block is one Answer call, so each block is one write.

That is the tidiest possible delivery, and it is the one delivery the engine can least get wrong. TCP is a byte stream. A single Write on the meter side usually arrives as a single Read on the head-end side over loopback, but nothing guarantees it, and a real meter behind a modem often sends the header and the payload in separate segments, or sends two blocks back to back so that they land in one receive. If the engine's wrapper reader treats one socket read as one frame, both cases break it. The suite as it stands would not notice, because each test hands the engine exactly one frame per write.

I want the meter side of MeterLine to be able to deliver the same bytes in other shapes. The frame-building part of Answer becomes a small static Wrap that returns the wrapped bytes. The comment about the header mirroring the request's moves there with it. Answer itself keeps its signature and behaviour: it wraps and writes once. Next to it I add two helpers. One writes a single wrapped answer in several pieces, cut at given offsets into the whole frame, header included, and pauses between the pieces. The other wraps several payloads and writes them all in one Write. Both reuse Wrap, so the header layout exists in one place.

A pause between pieces only helps if the pieces actually leave the test's socket separately. With Nagle's algorithm on, the sender may hold back a small second segment until the first is acknowledged, and the receiver's delayed acknowledgement can take longer than a short pause. So the test's TcpClient gets NoDelay set in the MeterLine constructor. That changes nothing for the existing tests, which already write whole frames, and it makes the split deliveries real splits rather than ones the stack quietly merges. The pause itself is awaited with Task.Delay, so the piecewise helper is async, and the test awaits it before it awaits the engine's answer.

I considered a different approach: drive the engine's reader directly with a fake stream that returns one byte per read. The file's whole approach, though, is a real socket with the test as the meter, as its header comment explains. A fake stream would need knowledge of engine internals that the file never touches. Cutting real writes keeps the tests at the same level as the others and needs nothing from the engine beyond what is already called here.

The first new case is a theory over cut positions, on the same GET exchange as the first test. The answer payload is C4 01, the invoke id, 00, 06 and 00 00 04 57: nine bytes, so the wrapped frame is seventeen bytes. With a cut at 3, the first write carries 00 01 00, which is only part of the version and source port. The reader must keep waiting for the remaining five header bytes before it even knows the length. With a cut at 8, the header 0001 0001 0010 0009 arrives alone and the nine payload bytes follow, which is the split that a modem is most likely to produce. With a cut at 11, the header and the first three payload bytes come together and the last six come later, so a reader that trusts the first read's size would hand up a truncated APDU. The case with cuts 2, 7 and 12 mixes cuts inside the header and inside the payload in one frame. Under the present helpers none of these can be expressed at all. Under the new ones each must still end with a Get_Response_Normal___Data of type double_long_unsigned and value 1111, the same assertion as the single-write test.

The cut offsets must rise strictly and stay below the frame length, or a piece would have a zero or negative count. The helper appends the frame length as the final bound, so the last piece always runs to the end. The InlineData values are chosen inside the seventeen bytes, and a comment in the test records why that bound holds. I use a params int array in the theory, which xUnit accepts, so each InlineData reads as plain cut positions.

The second case is several GETs on one association. Every existing test does one request and disposes the line, so nothing shows that the engine pairs the second answer with the second request, or that its reader is back in a clean state after a full frame. The test loops twice. Each pass builds a fresh request from GetRequest, so it takes the next invoke id from the meter's own manager. Each pass checks the header 000100100001000D and the request bytes, then answers with that request's own invoke id copied from byte 2. The values differ on purpose: 0x457 is 1111 and 0x8AE is 2222. A stale answer reaching the second await would then show up as the wrong number rather than passing silently.

The third case is the existing two-block transfer delivered in one write. The payloads are exactly those of the current test: E0 41 0001 0000 with four bytes, then E0 81 0002 0000 with five. Here they go through the helper that joins frames, so the engine receives thirty-nine bytes in one go, two headers and two payloads. A reader that takes one frame per receive would either drop the second block or read its header as payload. In both cases the await would not produce 1111.

The fourth case stretches the transfer to three blocks. The nine-byte response is split three, three and three. First comes C4 01 and the invoke id in block 1 with control 41, streaming and not last. Then 00 06 00 in block 2, also 41. Then 00 04 57 in block 3 with control 81, the last block. The current test only ever has a first and a last block, so code that joins "first plus last" would pass it while losing a middle block. The joined payload here is C4 01 id 00 06 00 00 04 57, the same bytes as the one-block answer, so the expected value is again 1111.

All the new cases keep the order the header comment insists on. Association comes first. The request is read before it is answered, because the answer echoes the invoke id. For the piecewise answer, the engine's SendAndReceivePacketAsync is started, the request frame is read, and only then are the pieces written. The engine is therefore already waiting on the socket while the gaps between pieces pass. The comment at the top of the file gains a sentence saying that answers can also be cut into pieces or joined into one write, because TCP keeps no frame boundaries.

Nothing that exists loosens. The two GET tests, the FCS test, the ciphered old-meter test and the disconnected-meter test keep every assertion. Answer keeps its name and what it writes. Dispose still closes the engine's connections, then the test's socket, then the listener. The five-second ReceiveTimeout still guards ReadFrame. If the engine waits for bytes that never come, the test's own await hangs rather than ReadFrame, and the meter's connections are killed in Dispose either way.

What these cases pin down is the engine's contract at the wrapper boundary. One wrapper frame yields one APDU, however the bytes are grouped on the wire. Blocks of a general block transfer join in block-number order, however many there are and however they arrive. An association carries more than one request and response cleanly.

@@ -2,7 +2,9 @@
  * Tests drive the DLMS engine through a real loopback socket, with the test itself playing the
  * meter. MeterLine accepts a connection as the head-end would and hands the accepted socket to a
  * meter object. The test then reads each wrapped frame the engine writes and writes back a wrapped
- * answer. The order matters: association comes first, and a request must be read before it is
+ * answer. Because TCP keeps no frame boundaries, an answer can also be cut into several writes, or
+ * several wrapped answers joined into a single write, and the engine must read the same APDUs
+ * either way. The order matters: association comes first, and a request must be read before it is
  * answered, because the answer echoes the invoke id found in that request. The last test uses no
  * socket at all; it runs a reading through BasicServices for a meter that never connected.
  */
@@ -57,6 +59,9 @@
                 // A read waiting for a frame the engine never sends fails after five seconds
                 // instead of hanging the test run.
                 far.ReceiveTimeout = 5000;
+                // Nagle's algorithm could hold back a small piece until the previous one is
+                // acknowledged, merging the pieces AnswerInPieces means to keep apart.
+                far.NoDelay = true;
                 // The connection is already queued by Connect, so AcceptSocket returns at once;
                 // without a factory, a plain DlmsCosemMeter is built.
                 Meter = (accept ?? (socket => new DlmsCosemMeter(socket)))(listener.AcceptSocket());
@@ -85,15 +90,50 @@
             }
 
             /// <summary>
-            /// Sends one payload from the meter behind the wrapper the meter answers with.
-            /// </summary>
-            public void Answer(string apduHex)
+            /// Puts one payload behind the wrapper the meter answers with.
+            /// </summary>
+            static byte[] Wrap(string apduHex)
             {
                 var apdu = Hex(apduHex);
                 // The header mirrors the request's: version 0001, source wPort 0001, destination
                 // wPort 0010, then the length as four hex digits (a 9-byte payload gives 0009).
-                var frame = Hex("000100010010" + apdu.Length.ToString("X4")).Concat(apdu).ToArray();
+                return Hex("000100010010" + apdu.Length.ToString("X4")).Concat(apdu).ToArray();
+            }
+
+            /// <summary>
+            /// Sends one payload from the meter behind the wrapper the meter answers with.
+            /// </summary>
+            public void Answer(string apduHex)
+            {
+                var frame = Wrap(apduHex);
                 Stream.Write(frame, 0, frame.Length);
+            }
+
+            /// <summary>
+            /// Sends one wrapped payload in several writes, cut at the given rising offsets into the
+            /// whole frame (header included), pausing between writes so each piece arrives alone.
+            /// </summary>
+            public async Task AnswerInPieces(string apduHex, params int[] cuts)
+            {
+                var frame = Wrap(apduHex);
+                var from = 0;
+                foreach (var cut in cuts.Concat(new[] { frame.Length }))
+                {
+                    if (from > 0)
+                        await Task.Delay(50);
+                    Stream.Write(frame, from, cut - from);
+                    from = cut;
+                }
+            }
+
+            /// <summary>
+            /// Sends several wrapped payloads in one write, as frames sent back to back can land
+            /// in a single segment.
+            /// </summary>
+            public void AnswerTogether(params string[] apduHexes)
+            {
+                var frames = apduHexes.SelectMany(Wrap).ToArray();
+                Stream.Write(frames, 0, frames.Length);
             }
 
             /// <summary>
@@ -153,6 +193,51 @@
             }
         }
 
+        [Theory]
+        // inside the header, between header and payload, inside the payload, and several cuts at once
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(2, 7, 12)]
+        public async Task AWrappedAnswerArrivingInPiecesIsReadAsOneApdu(params int[] cuts)
+        {
+            using (var line = new MeterLine())
+            {
+                await line.Associate();
+                var answer = line.Meter.meterProtcol.SendAndReceivePacketAsync(line.GetRequest());
+                var (_, apdu) = line.ReadFrame();
+
+                // The wrapped answer is 8 header bytes plus 9 payload bytes, so every cut lies
+                // inside its 17 bytes.
+                await line.AnswerInPieces("C401" + apdu[2].ToString("X2") + "000600000457", cuts);
+                var response = (Get_Response_Normal___Data)await answer;
+                Assert.Equal(Data_Formats.Data.double_long_unsigned, response.tlv.Type);
+                Assert.Equal(1111u, Convert.ToUInt32(response.tlv.val));
+            }
+        }
+
+        [Fact]
+        public async Task ConsecutiveGetsOnOneAssociationEachGetTheirOwnAnswer()
+        {
+            using (var line = new MeterLine())
+            {
+                await line.Associate();
+                // 0x457 is 1111 and 0x8AE is 2222, so an answer handed to the wrong request shows up.
+                foreach (var (valueHex, expected) in new[] { ("00000457", 1111u), ("000008AE", 2222u) })
+                {
+                    var get = line.GetRequest();
+                    var answer = line.Meter.meterProtcol.SendAndReceivePacketAsync(get);
+                    var (header, apdu) = line.ReadFrame();
+                    Assert.Equal("000100100001000D", HexOf(header));
+                    Assert.Equal(HexOf(get.toByteList()), HexOf(apdu));
+
+                    line.Answer("C401" + apdu[2].ToString("X2") + "0006" + valueHex);
+                    var response = (Get_Response_Normal___Data)await answer;
+                    Assert.Equal(expected, Convert.ToUInt32(response.tlv.val));
+                }
+            }
+        }
+
         [Fact]
         public async Task GeneralBlockTransferBlocksJoinIntoTheAnswer()
         {
@@ -166,6 +251,43 @@
                 line.Answer("E04100010000" + "04" + "C401" + apdu[2].ToString("X2") + "00");
                 line.Answer("E08100020000" + "05" + "0600000457");
                 var response = (Get_Response_Normal___Data)await answer;
+                Assert.Equal(1111u, Convert.ToUInt32(response.tlv.val));
+            }
+        }
+
+        [Fact]
+        public async Task GeneralBlockTransferBlocksArrivingInOneWriteStillJoin()
+        {
+            using (var line = new MeterLine())
+            {
+                await line.Associate();
+                var answer = line.Meter.meterProtcol.SendAndReceivePacketAsync(line.GetRequest());
+                var (_, apdu) = line.ReadFrame();
+
+                // the same two blocks as above, but both wrapped frames land in a single write
+                line.AnswerTogether(
+                    "E04100010000" + "04" + "C401" + apdu[2].ToString("X2") + "00",
+                    "E08100020000" + "05" + "0600000457");
+                var response = (Get_Response_Normal___Data)await answer;
+                Assert.Equal(1111u, Convert.ToUInt32(response.tlv.val));
+            }
+        }
+
+        [Fact]
+        public async Task GeneralBlockTransferOfThreeBlocksJoinsInOrder()
+        {
+            using (var line = new MeterLine())
+            {
+                await line.Associate();
+                var answer = line.Meter.meterProtcol.SendAndReceivePacketAsync(line.GetRequest());
+                var (_, apdu) = line.ReadFrame();
+
+                // blocks 1 and 2 streaming and not last, block 3 last: the GET response split 3 + 3 + 3
+                line.Answer("E04100010000" + "03" + "C401" + apdu[2].ToString("X2"));
+                line.Answer("E04100020000" + "03" + "000600");
+                line.Answer("E08100030000" + "03" + "000457");
+                var response = (Get_Response_Normal___Data)await answer;
+                Assert.Equal(Data_Formats.Data.double_long_unsigned, response.tlv.Type);
                 Assert.Equal(1111u, Convert.ToUInt32(response.tlv.val));
             }
         }
